AdminServiceListResponse accepts service lists it cannot sensibly carry. setServiceList takes null, or a list holding nulls or objects of another type, and addServiceInformation takes null. Nothing complains until some later reader trips over the data, far from the caller who supplied it.

Bad entries should be refused with an IllegalArgumentException saying what is wrong, leaving the current list untouched. A null list should mean "no services", also when read back from serialized data. Bad entries slipped in through the list the getter hands out should stop .NET serialization with an IllegalStateException. Valid lists must stay shared, not copied.

The response exists to carry a list of AdminServiceInformation entries, and at present nothing in it enforces that. The comment on the serviceList field says as much: the element type is recorded only in the Signature attribute, and the raw List accepts any object at runtime. Java code compiled with generics gets some help from its compiler, but C# callers and anyone using a raw list get none. setServiceList just assigns its argument, and addServiceInformation just appends its argument.

The cost is where the failure shows up. The PMD40 admin serializer casts the bean to AdminServiceListResponse and takes getServiceList() from it, and it probably walks that list casting each element. A null or a foreign object would then fail there, inside message encoding, with no hint of who put it in. The class that owns the list is the better place to notice.

A concrete case: a caller passes a two-element list, a real AdminServiceInformation at index 0 and the text "4202" at index 1. Today setServiceList stores it without a word, and the response carries a string among its services. With the new check the call throws IllegalArgumentException with the message "Entry 1 of the service list is a System.String, not an AdminServiceInformation". The message gives the position and the actual type, which is usually enough to find the mistake.

The second case is null. Today setServiceList(null) leaves the field null, and a following addServiceInformation(info) fails with a null reference when it calls add on it. I want null to mean that there are no services, so the field becomes a fresh ArrayList and that same follow-up call leaves a list with exactly one entry. I prefer this to throwing, because a caller with nothing to report may well pass null today, and an empty list says the same thing in a form that readers can iterate. The visible difference is that the getter then gives an empty list where it gave null.

A null entry is another matter. An absent list has an obvious reading, but an absent service inside a list does not. Dropping it silently would hide a bug in the caller and change the number of services reported. So null entries are refused, both inside a list given to setServiceList and as the argument of addServiceInformation. In the latter the parameter is already typed, so null is the only bad value left and a plain comparison is enough.

Order matters in setServiceList. The check runs before any assignment, so a refused list leaves the previous one in place. A caller that catches the exception still holds a usable response and not one that is half replaced.

The tempting alternative is to copy the incoming list into a private ArrayList while checking it. That would rule out later tampering through the caller's reference, but it breaks behaviour that the comments describe on purpose: the reference is stored as given, later additions go to the list that was passed, and changes made through the getter show up in the serialized response. Wrapping the list in a checked view has a similar drawback, since the getter would hand back a different object and the serialized form would contain the wrapper. I keep the sharing and check instead.

Sharing does leave a gap. Someone can take the list from the getter and add a null or a wrong object directly, and neither mutator sees it. The last point where this class still has a say in .NET serialization is GetObjectData, so the same check runs there before writeObject. At that point no argument is at fault, the bean itself is in a bad state, so IllegalStateException fits better than IllegalArgumentException. This does not cover a reader that goes straight to the getter, and I accept that, because checking on each read would make a simple accessor throw.

Both checks need the same walk over the list, so it belongs in one private static method that returns a description of the first bad entry, or null when there is none. Returning text lets each caller pick its own exception type while the wording stays identical. It uses the iterator and not get with an index, because the list can be any implementation and indexed access on a linked one is slow. The is test also accepts subclasses of AdminServiceInformation, which a comparison of exact types would wrongly reject.

Reading back is the remaining way in. The serialization constructor fills the object through readObject and does nothing afterwards, so data written from a response whose list was null yields a null list again. Replacing that null with an empty ArrayList after the read gives it the same meaning as in the setter. I do not check entries on reading: refusing data that loads today would be harsher than needed, and such a response is caught if it is serialized again. The fields and the serialized layout are not touched.

The shared check also tolerates a null list and reports nothing wrong. The setter relies on this, since it checks first and deals with null second. It is also prudent for GetObjectData: Java deserialization can fill the fields without running this class's constructors, so a null field is still conceivable there, and writing such an object should not start failing because of my check.

For existing callers little changes. The serializer builds a response from a server type and calls addServiceInformation(info); as long as info is a real object, the append happens exactly as before. I still have to check that it never passes null, though the type suggests it does not. One thing I leave alone is a fixed-size list given to setServiceList: a later addServiceInformation still fails on it, because swapping in a copy would quietly end the sharing.

Tests should pin down several things. A valid list comes back from the getter as the same instance, and additions reach the caller's list. A list with a null at index 0 and one with a string at index 1 are refused with the right index, and the earlier list survives. setServiceList(null) followed by one addition yields one entry, and addServiceInformation(null) throws and appends nothing. A null added through the getter makes GetObjectData throw IllegalStateException, while an empty list passes the check. A stored null list should come back empty through the serialization constructor.

@@ -4,7 +4,10 @@
  * responder can call addServiceInformation repeatedly to append entries, or replace the whole list
  * with setServiceList. The getter hands out the stored list itself rather than a copy, so changes
  * made by callers show up in the serialized response, which goes through IKVM's Java serialization
- * helper.
+ * helper. Every entry has to be a non-null AdminServiceInformation: setServiceList and
+ * addServiceInformation refuse anything else, and GetObjectData checks the list once more before
+ * writing it, because the getter lets callers change it in between. A null list, whether given to
+ * setServiceList or found by the serialization constructor, becomes an empty one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,8 @@
 		public const long serialVersionUID = 1L;
 
 		// The generic element type is recorded only in the Signature attribute; the raw List
-		// accepts any object at runtime.
+		// accepts any object at runtime, so the entries are checked by describeInvalidEntry when a
+		// list is set and again when the response is written.
 		[Signature("Ljava/util/List<Lcom/telnenix/beans/admin/AdminServiceInformation;>;")]
 		private List serviceList;
 
@@ -96,6 +100,19 @@
 		[Signature("(Ljava/util/List<Lcom/telnenix/beans/admin/AdminServiceInformation;>;)V")]
 		public virtual void setServiceList(List serviceList)
 		{
+			// The check comes before any assignment, so a refused list leaves the current one in
+			// place.
+			string problem = AdminServiceListResponse.describeInvalidEntry(serviceList);
+			if (problem != null)
+			{
+				throw new IllegalArgumentException(problem);
+			}
+			if (serviceList == null)
+			{
+				// No list means no services; an empty list keeps addServiceInformation usable.
+				this.serviceList = new ArrayList();
+				return;
+			}
 			// Stores the reference as given, without copying; later addServiceInformation calls
 			// append to the list passed here.
 			this.serviceList = serviceList;
@@ -108,11 +125,42 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addServiceInformation(AdminServiceInformation serviceInformation)
 		{
+			// The parameter type rules out foreign objects, so null is the only bad value here.
+			if (serviceInformation == null)
+			{
+				throw new IllegalArgumentException("Service information to add is null");
+			}
 			// Appends to whatever list is current; with the default ArrayList, entries keep call
 			// order and duplicates are kept.
 			this.serviceList.add(serviceInformation);
 		}
 
+		// Describes the first entry that is not an AdminServiceInformation, or returns null when
+		// there is no such entry. A null list has no entries, so nothing is reported for it.
+		private static string describeInvalidEntry(List services)
+		{
+			if (services == null)
+			{
+				return null;
+			}
+			int index = 0;
+			Iterator iterator = services.iterator();
+			while (iterator.hasNext())
+			{
+				object entry = iterator.next();
+				if (entry == null)
+				{
+					return "Entry " + index + " of the service list is null";
+				}
+				if (!(entry is AdminServiceInformation))
+				{
+					return "Entry " + index + " of the service list is a " + entry.GetType().FullName + ", not an AdminServiceInformation";
+				}
+				index++;
+			}
+			return null;
+		}
+
 		[HideFromJava]
 		public static implicit operator Serializable(AdminServiceListResponse value)
 		{
@@ -122,6 +170,13 @@
 		[HideFromJava, SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// Callers can change the list through getServiceList without passing any check, so the
+			// entries are looked at again before they are written.
+			string problem = AdminServiceListResponse.describeInvalidEntry(this.serviceList);
+			if (problem != null)
+			{
+				throw new IllegalStateException(problem);
+			}
 			global::ikvm.@internal.Serialization.writeObject(this, info);
 		}
 
@@ -134,6 +189,12 @@
 		protected AdminServiceListResponse(SerializationInfo info, StreamingContext context)
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
+			// Data written from a response with a null list reads back as one without services.
+			// The entries are not checked here, so data that loads today still loads.
+			if (this.serviceList == null)
+			{
+				this.serviceList = new ArrayList();
+			}
 		}
 	}
 }
